When a job's outputs are not ready to encode, the output section only answers false. It does not say whether the job has no outputs at all, which output lacks a place to write to, or which one has no audience. With several outputs, the user has to open each one to find the gap. Callers should be able to get a readable list of everything still missing, naming the output concerned and covering all outputs at once. The list must be empty exactly when the outputs are ready, and the existing yes/no checks must keep their present answers.

ReadyToEncode joins two checks with &&, and each of those is a loop that returns false at the first output that fails. That is all a caller needs to decide whether to start, but the loop knows which output failed and for what reason, and it throws both away. The main form asks this question of the input section and the output section together, so from a single false it cannot tell the user what to repair.

The need is therefore a second answer next to the boolean one: a list of messages, one for each thing missing. I keep it in the output section because the rules for readiness live here. If a form worked out the reasons for itself, it would have to repeat the conditions on file name, destinations and audiences, and the two versions could drift apart.

The main risk is the same drift inside this class. If I write the new listing with its own copies of the conditions, a later change to one copy leaves a job that is refused with no reason given, or accepted with a complaint. So I move each per-output condition into a small private helper, HasDestination and HasAudience, and let the existing loops and the new listing both ask them. HasDestination is the exact negation of the present test: the present line fails an output when FileName is "" and Destinations.Count is 0, so the helper returns true when FileName is not "" or the count is above 0. A null file name counts as present under the current comparison and still does; I leave that alone, since changing it would alter the yes/no answer.

I consider making ReadyToEncode itself fill a list, or rebuilding it as a test for an empty problem list. The first forces every existing caller to deal with an argument it has no use for. The second gives the same answer but builds a list each time a form merely wants to know whether a button should be enabled. Leaving ReadyToEncode as it is, with its short circuit, keeps the cheap question cheap, and the listing becomes something to ask for after a refusal.

The listing must not short-circuit. Take a job with two outputs, "A" with an empty file name, no destinations and one audience, and "B" with a file name and no audiences. Today DestinationReadyToEncode stops at A, AudienceReadyToEncode is never called, and the caller gets false. With the new method ReadyToEncode still gives false, and GetEncodeProblems returns two messages: that output "A" has no file name and no other destination, and that output "B" has no audience. An output lacking both things yields two messages, destination first.

The empty job needs its own case. The audience loop has nothing to visit there, and the remark above it says it is the destination check that rejects such a job. A listing made only of per-output messages would come back empty for a job that is not ready, which breaks the promise that empty means ready. So a job with no outputs gets one message saying just that. In the other direction, an output with no file name but one extra destination counts as having somewhere to write, and produces no message when it also has an audience.

The messages are plain strings in English, built with the output's name. The name is what a user can match against an entry on screen, and it is probably unique within the section by the time anyone asks. If the forms show translated text, whoever displays these messages still has to check how they fit in. The listing also speaks only for outputs; a missing input remains a matter for the input section.

Tests should pin the agreement between the two answers: for no outputs, for a complete output, for one with only an extra destination, and for the A and B job, the list is empty exactly when ReadyToEncode is true. The A and B case should also check the count and order of the messages and that each carries the right name, so that nobody later reintroduces an early exit.

@@ -460,9 +460,7 @@
 
             foreach (Output output in Outputs)
             {
-                // An output is not ready only when it has neither a file name nor any extra
-                // destination. Either one is enough.
-                if (output.FileDestination.FileName == "" && output.Destinations.Count == 0)
+                if (!HasDestination(output))
                     return false;
             }
 
@@ -479,7 +477,7 @@
             // because the destination check rejects it.
             foreach (Output output in Outputs)
             {
-                if (output.Audiences.Count == 0)
+                if (!HasAudience(output))
                     return false;
             }
 
@@ -487,13 +485,52 @@
         }
 
         /// <summary>
-        /// Check the readyness of the entities necessary for running encoding
+        /// Check the readyness of the entities necessary for running encoding.
+        /// GetEncodeProblems tells what is missing when this returns false.
         /// </summary>
         /// <returns>true if ready for encoding</returns>
         public bool ReadyToEncode()
         {
             // Short-circuits: the audience check runs only when every output has a destination.
             return DestinationReadyToEncode() && AudienceReadyToEncode();
+        }
+
+        /// <summary>
+        /// List everything that is still missing before the outputs can be encoded.
+        /// The list is empty exactly when ReadyToEncode returns true.
+        /// </summary>
+        /// <returns>one message per problem, in the order of the outputs</returns>
+        public List<string> GetEncodeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Without outputs the loop below finds nothing, but the job is not ready either.
+            if (Outputs.Count == 0)
+                problems.Add("The job has no outputs.");
+
+            foreach (Output output in Outputs)
+            {
+                // Both checks run for every output, so all problems are reported at once.
+                if (!HasDestination(output))
+                    problems.Add("Output \"" + output.Name + "\" has no file name and no other destination.");
+                if (!HasAudience(output))
+                    problems.Add("Output \"" + output.Name + "\" has no audience.");
+            }
+
+            return problems;
+        }
+
+        // An output lacks a destination only when it has neither a file name nor any extra
+        // destination. Either one is enough.
+        private static bool HasDestination(Output output)
+        {
+            return output.FileDestination.FileName != "" || output.Destinations.Count > 0;
+        }
+
+        // One audience is enough to encode an output.
+        private static bool HasAudience(Output output)
+        {
+            return output.Audiences.Count > 0;
         }
 
         /// <summary>
